The before/after firmware dialog shows stray empty bullets in the update history. When the history text ends with the "***" separator, has two separators in a row, or is blank, a dash with nothing after it appears under the history heading. Only real history entries should get a bullet, on both the connected and the installing side, so users can trust the list they read before updating.

Each history string is split on "***" with StringSplitOptions.None, and every resulting piece goes straight into the "  - {0}" format. With that option the split also returns empty strings, for a separator at the end, a separator at the start, two in a row, or an empty input. Nothing between the split and the format looks at the piece, so an empty one still produces a dash, a space and a blank line. The same loop stands in three places: the installing side of the five-part layout, and both sides of the six-part layout.

Take "Fixed charging***" as the history. Today it splits into "Fixed charging" and an empty string, and the panel gets one proper bullet followed by a bare dash. With blank pieces skipped, it gets only the "Fixed charging" bullet. For "a***b" both pieces have text, so the result is the same two bullets, "  - a" and "  - b", before and after. An entirely empty history gives one bare dash today and will give no bullet at all.

The smallest remedy would be to switch the split to RemoveEmptyEntries. That handles zero-length pieces, but a piece holding only a space or a line break, as in "a*** ***b", would still come out as a dash with nothing visible behind it. I prefer to test the trimmed length of each piece and skip those that come to zero. Since that check belongs in all three loops, I put the splitting and formatting into one private helper, FormatHistory, which returns the finished lines for a history string. Otherwise the three copies could easily drift apart. Trim().Length also works on older Unity runtimes, where string.IsNullOrWhiteSpace may be missing.

The trimming is only for the test. Pieces that are kept go into the format exactly as they arrive, so an entry with a leading space looks the way it does now. The order of entries and the blank line after each stay too. The "Update History" heading is written before the history is looked at, and I leave that alone: a blank history then reads as a heading with nothing beneath it, which is plainer than an unlabelled dash. The header comment says that each piece becomes its own line, which stops being true, so it has to mention blank pieces. DialogRootWindow holds this window as a public field, and nothing public on the class changes for it.

A test should pin down a plain two-entry history, a trailing separator, doubled separators, a whitespace-only piece and a blank history, and should cover both panels in the six-part layout as well as the five-part one. Whether a completely empty history part survives the earlier splitting of the content string still has to be checked; the trailing and doubled separator cases do not depend on it.

@@ -3,8 +3,8 @@
  * from the current dialog step's content string. The string is split into parts, and the part
  * count picks the layout. Four parts give a name and a version for each side, five add an update
  * history to the installing side, and six add a history to both sides. Each history is split on
- * "***", and each piece becomes its own "  - " line. Any other part count leaves both panels as
- * they were.
+ * "***", and each piece that is not blank becomes its own "  - " line. Any other part count
+ * leaves both panels as they were.
  */
 using UnityEngine;
 
@@ -47,11 +47,7 @@
 				SingletonBase<Localization>.Instance.Get("Update History"));
 			// The fifth part is the installing firmware's history. For example, "a***b" adds two
 			// lines, "  - a" and "  - b".
-			string[] historys = contents[4].Split(new string[] { "***" }, System.StringSplitOptions.None);
-			for (int i = 0; i < historys.Length; i++)
-			{
-				messageViewer2.Text += string.Format("  - {0}\n\n", historys[i]);
-			}
+			messageViewer2.Text += FormatHistory(contents[4]);
 		}
 		else if (contents.Length == 6)
 		{
@@ -62,22 +58,31 @@
 				SingletonBase<Localization>.Instance.Get("Name"), contents[0],
 				SingletonBase<Localization>.Instance.Get("Version"), contents[1],
 				SingletonBase<Localization>.Instance.Get("Update History"));
-			string[] historys = contents[2].Split(new string[] { "***" }, System.StringSplitOptions.None);
-			for (int i = 0; i < historys.Length; i++)
-			{
-				messageViewer.Text += string.Format("  - {0}\n\n", historys[i]);
-			}
+			messageViewer.Text += FormatHistory(contents[2]);
 			messageViewer2.Text = string.Format("[{0}]\n\n", SingletonBase<Localization>.Instance.Get("InstallingFirmwareInfo"));
 			messageViewer2.Text += string.Format("● {0}\n\n  - {1}\n\n\n● {2}\n\n  - {3}\n\n\n● {4}\n\n",
 				SingletonBase<Localization>.Instance.Get("Name"), contents[3],
 				SingletonBase<Localization>.Instance.Get("Version"), contents[4],
 				SingletonBase<Localization>.Instance.Get("Update History"));
-			string[] historys2 = contents[5].Split(new string[] { "***" }, System.StringSplitOptions.None);
-			for (int i = 0; i < historys2.Length; i++)
-			{
-				messageViewer2.Text += string.Format("  - {0}\n\n", historys2[i]);
-			}
+			messageViewer2.Text += FormatHistory(contents[5]);
 		}
+	}
+
+	/// <summary>
+	/// Turns a "***" separated history into "  - " lines. Blank pieces are skipped, so a trailing
+	/// separator or an empty history adds no bare dash.
+	/// </summary>
+	private static string FormatHistory(string history)
+	{
+		string lines = string.Empty;
+		string[] historys = history.Split(new string[] { "***" }, System.StringSplitOptions.None);
+		for (int i = 0; i < historys.Length; i++)
+		{
+			if (historys[i].Trim().Length == 0) continue;
+
+			lines += string.Format("  - {0}\n\n", historys[i]);
+		}
+		return lines;
 	}
 
 	/// <summary>
